The bias compliance that the primary sweep derives from its power compliance only ever shrinks. Each time the bias is fixed up, the new limit is capped by whatever compliance the bias carries at that moment, and that may be the value an earlier fix-up wrote. If the hold bias moves to a lower voltage, the compliance never recovers. If the power compliance is turned off afterwards, the reduced value stays in place. The bias compliance should always follow from the compliance the user chose, the current hold bias and the current power compliance, however often it is recomputed.

FixUpBias sets the associated bias's Source from GetHoldBias(). When PowerCompliance.Value is above zero, it then replaces the bias's Compliance with a FullScaleQualifiedDouble. That value is the smaller of |PowerCompliance / Source| and |current Compliance|. When the power compliance is zero or less, it leaves the compliance alone. On a single call this does what the comment promises.

The trouble is that "current Compliance" is also what the previous call wrote. FixUpBias is protected and runs whenever a subclass needs the bias brought back in line, probably after the start, stop or power compliance changes. So it is normal for it to run many times against the same bias. Each call treats its own earlier output as the user's limit.

Take a concrete case. The user gives the bias 0.1 A and the sweep 0.1 W. With a hold bias of 2 V, the first call gives min(0.05, 0.1) = 0.05 A, which is correct. Now the hold bias becomes 0.5 V and FixUpBias runs again. The present lines compute min(0.2, 0.05) = 0.05 A. The correct answer is min(0.2, 0.1) = 0.1 A. If the user then switches the power compliance off, the present lines leave 0.05 A on the bias, although nothing limits it any more. The compliance only ever ratchets down and never recovers. The "capped by the existing compliance" wording in the comment is the root of it.

The fix is to keep the base the cap is taken from: the compliance as the user chose it, separate from what FixUpBias writes. Associate is the natural place to capture it, because the bias is handed over there. I add a field for that base compliance and set it from bias.Compliance in Associate. FixUpBias then caps against that field instead of the live value.

A base captured only once is not enough, because the user can still change the bias compliance after Associate. A fixed snapshot would throw that change away on the next fix-up. So I also remember the exact object FixUpBias last assigned. At the start of each call, if the bias's Compliance is not that same object, someone else set it since the last call. It becomes the new base.

I compare by reference rather than by value on purpose. A value comparison cannot tell "the user typed exactly the derived number" from "nothing changed". The reference is precisely what FixUpBias wrote. This rests on the bias's Compliance getter probably handing back the object it was given. If it wraps or converts instead, the reference test always fails and the base is refreshed from the live value on every call. That is exactly today's behaviour, so the worst case is no regression.

When the power compliance is zero or less, the base is restored if an earlier call had reduced it. To keep the "leaves the bias compliance untouched" promise in the ordinary case, I write only when the live compliance is not already the base object. The recorded derived compliance is then set to the base. The next call sees its own value, does not rebase, and a later outside change is still detected.

The first call after Associate behaves exactly as it does now. The recorded value is null, so the live compliance becomes the base; that is the same object Associate captured. The power-on formula is then unchanged: Math.Min of the two absolute values, wrapped in FullScaleQualifiedDouble. The 0 V case still divides to infinity and keeps the base compliance, as the comment says. Only second and later calls differ, and only when an earlier call actually tightened the limit.

Other designs the code suggests are weaker. Recomputing from the live compliance, but skipping the write when the limit does not tighten, still ratchets: once tightened, the live value is the tightened one. Deriving the base from the bias setup itself would need a new member on SmuBiasSetup, which other code depends on, and this class should fix its own bookkeeping. Storing the base in Associate's caller would spread the rule across every subclass.

Both constructors must initialise the two new fields to null next to bias. The copy constructor deliberately does not copy the association, so it must not copy the base or the derived compliance either; a clone starts fresh when it calls Associate. The comment there is extended to say so. The field comments describe the two new fields, and the FixUpBias comment that talks about "the existing compliance" is corrected to say the base compliance. Associate now also clears the derived record, so re-associating with a different bias never compares against an object written to the old one.

Associate with a null bias stays valid. FixUpBias then does nothing, as the field comment says, and the base is set to null to match. No public signature changes. ISmuPrimarySweepSetup, PowerCompliant and the abstract members are untouched, and the only observable difference is the compliance value after repeated calls.

A test should pin down the ratchet case above: 0.1 A base and 0.1 W, hold bias 2 V then 0.5 V, expecting 0.05 A then 0.1 A. Switching power compliance to 0 should then restore 0.1 A. A fourth case sets the bias compliance by hand between two calls, for example to 0.02 A at 0.5 V, and expects min(0.2, 0.02) = 0.02 A. A last case checks that a single call still matches the old result, including the 0 V source keeping the base compliance.

@@ -16,6 +16,20 @@
 		/// </summary>
 		private SmuBiasSetup bias;
 
+		/// <summary>
+		/// The compliance of the bias setup as chosen from outside, before any power compliance
+		/// is applied. FixUpBias always derives the bias compliance from this value, so repeated
+		/// calls do not tighten the compliance step by step. It is null while bias is null.
+		/// </summary>
+		private IQualifiedDouble biasCompliance;
+
+		/// <summary>
+		/// The compliance that FixUpBias last assigned to the bias setup, or null if it has not
+		/// assigned one since Associate. A bias compliance that is not this very object was set
+		/// from outside after the last call and replaces biasCompliance.
+		/// </summary>
+		private IQualifiedDouble derivedCompliance;
+
 		ISmuDescriptor ISmuPrimarySweepSetup.SmuDscr
 		{
 			get
@@ -165,14 +179,19 @@
 			: base(context)
 		{
 			bias = null;
+			biasCompliance = null;
+			derivedCompliance = null;
 		}
 
 		protected SmuPrimarySweepSetup(SmuPrimarySweepSetup x)
 			: base(x)
 		{
-			// The bias association is not copied. A clone must call Associate again before
-			// FixUpBias has any effect.
+			// The bias association is not copied, and neither is the base compliance nor the
+			// compliance derived from it. A clone must call Associate again before FixUpBias has
+			// any effect.
 			bias = null;
+			biasCompliance = null;
+			derivedCompliance = null;
 		}
 
 		public abstract void ClearSynchronous();
@@ -202,22 +221,42 @@
 		protected void Associate(SmuBiasSetup bias)
 		{
 			this.bias = bias;
+			// The compliance the bias carries now is the base that FixUpBias derives from.
+			this.biasCompliance = (bias != null) ? bias.Compliance : null;
+			this.derivedCompliance = null;
 		}
 
 		protected void FixUpBias()
 		{
 			if (this.bias != null)
 			{
+				// A compliance that FixUpBias did not assign itself was set from outside since the
+				// last call, so it becomes the new base.
+				if (!ReferenceEquals(this.bias.Compliance, this.derivedCompliance))
+				{
+					this.biasCompliance = this.bias.Compliance;
+				}
 				// The source must be set first, because the compliance below is derived from it.
 				this.bias.Source = GetHoldBias();
-				// A power compliance of zero or less leaves the bias compliance untouched.
 				if (PowerCompliance.Value > 0.0)
 				{
 					// The limit is the current allowed by the power compliance, capped by the
-					// existing compliance. For example, 0.1 W at 2 V gives 0.05 A; with an
-					// existing 0.01 A, the result is 0.01 A. A 0 V source divides to infinity, so
-					// the existing compliance is kept.
-					this.bias.Compliance = new FullScaleQualifiedDouble(Math.Min(Math.Abs(PowerCompliance.Value / this.bias.Source.Value), Math.Abs(this.bias.Compliance.Value)));
+					// base compliance rather than by a compliance derived in an earlier call. For
+					// example, 0.1 W at 2 V gives 0.05 A; with a base of 0.01 A, the result is
+					// 0.01 A. A 0 V source divides to infinity, so the base compliance is kept.
+					this.derivedCompliance = new FullScaleQualifiedDouble(Math.Min(Math.Abs(PowerCompliance.Value / this.bias.Source.Value), Math.Abs(this.biasCompliance.Value)));
+					this.bias.Compliance = this.derivedCompliance;
+				}
+				else
+				{
+					// A power compliance of zero or less does not limit the bias. The base
+					// compliance is restored if an earlier call reduced it; otherwise the bias
+					// compliance is left untouched.
+					if (!ReferenceEquals(this.bias.Compliance, this.biasCompliance))
+					{
+						this.bias.Compliance = this.biasCompliance;
+					}
+					this.derivedCompliance = this.biasCompliance;
 				}
 			}
 		}
